The bar's drawing code is harder to change safely than it should be. The done part and the remaining part are the same kind of round-capped line, yet each carries its own full brush setup, so a change to one can easily miss the other. The local names also mislead: two differ only by swapped letters but mean different widths, and one called a start is really where the progress line ends. Remove the repetition and make each length say what it is. The drawn bar, label and clamping must stay exactly as they are today.

Three separate Paint objects are built while the bar is drawn, and all of them get a colour, the Fill style and AntiAlias. Two of them, normalPaint and progressPaint2, go further and match completely: both take a round cap and a stroke width of barSize, and both draw a line at y = 0. Only the colour and the two x positions differ. That is one operation written out twice, and nothing in the code says the two have to stay alike.

The names are the second half of the problem. textWidth is the gap reserved around the label, 30 when the text is visible, while textWidht is the measured width of the text. The existing comment has to warn that they are different things. projectPaintStartX is where the progress line ends and the label area begins, and projectTotalWidth is a fixed margin of 10 whose trailing comment describes it as the length of finished progress. Someone adjusting the layout has to decode all four before touching the arithmetic.

I split the shared work at two levels, because the paints share at two levels. One helper builds an antialiased fill paint of a given colour, which is everything the label paint has in common with the bar paints. The other draws a bar line: it starts from that paint, adds the round cap and the stroke width, and draws between two x positions. A single helper with optional stroke settings would force the label to pass or ignore things it has no use for.

I also consider keeping one Paint and changing its colour between the two lines. That removes the repetition too, but it makes the drawing order matter and leaves mutable state running through the method. Holding paints in fields is another option, but then something has to refresh them when an element property changes, which is a different concern from tidying this code. Building a fresh paint per line keeps the present lifetime.

The colour helpers take an Android colour rather than a Forms one, so ToAndroid stays at the call sites, where it is already used. The progress colour is needed for both the label and the done line, so I convert it once and hand the result to both. I spell the parameter type out in full, as the drawing method already does for its canvas, because both Android.Graphics and Xamarin.Forms are imported and a bare Color would probably be ambiguous.

For the lengths I use barMargin, textGap, measuredTextWidth and progressEndX. I leave totalWidtd alone despite its spelling: it is odd but not misleading, since nothing else is one letter away from it. The comments that mention the old names or describe the wrong quantity have to follow, and so does the header sentence saying all drawing happens in OnDraw, since the line calls now sit in a helper that OnDraw uses.

The hasNormalProgress flag is set to true near the top and turned false much later inside the clamp. I would rather give the condition itself a name where it is computed and negate it when deciding on the remaining line. I keep the comparison as it is, greater than or equal, and do not flip it to a less-than. The operands and the order of the additions also stay, so there is no new rounding and even a progress value that is not a number takes the same branch as before.

Take totalWidtd at 300, a visible text measuring 40 and progress 50. Today projectPaintStartX is (300 - 40) * 0.5 + 10, which is 140. The label is drawn at 140 + 15 = 155, the remaining line runs from 140 + 30 + 40 = 210 to 300, and the done line runs from 10 to 140. With the new code progressEndX is the same 140, textGap is 30 and measuredTextWidth is 40, so the label lands at 155 and the two lines get the same ends. I put the 140 calculation next to the end point, because the later comments refer to an example that is never set up at that spot.

At progress 100 with the same sizes, the end point comes out at 270, and 270 + 40 is 310, which is not below 300. The present code clamps to 300 - 40 - 10 = 250 and turns the flag off. The new code finds that the end is reached, clamps to the same 250 and skips the remaining line. The label goes to 265 in both versions. With the text hidden, both the gap and the measured width are 0, so progress 0 gives an end point of 10, a dot from the round caps for the done part, and a remaining line from 10 to 300.

There is one oddity I keep on purpose. At progress 90 in that example the end point is 244, and 244 + 40 stays under 300, so no clamp happens. The remaining line then starts at 244 + 30 + 40 = 314 and runs back to 300. The reserved gap is not part of the clamp test. Correcting that would change what users see near the right end, and it deserves its own decision rather than riding along with a cleanup.

Drawing order has to survive as well: label first, then the remaining line if there is one, then the done line on top. The round caps of the two lines can overlap when the text is hidden, since both meet at the same x, so swapping them would show. The stroke width is still BarSize times 10, now read inside the line helper. The margin is still both what comes off the total width and where the done line starts.

A test that pins this down would record the canvas calls and compare coordinates, colours, caps and stroke widths at progress 0, 50, 90 and 100, with the label visible and hidden. The measured text width depends on the font, so the expected positions should be worked out from a measured value and not from my 40. The cases at 90 and 100 matter most, because they sit on either side of the clamp and would expose any change to that condition.

@@ -1,7 +1,7 @@
 /*
  * Draws a horizontal progress bar for a HorizontalProgressBar on Android: a ProgressColor line for
  * the part done, an optional text label that rides at the end of that line, and a NormalColor line
- * for the rest. All drawing happens in OnDraw on a canvas whose origin is moved to the left edge
+ * for the rest. OnDraw lays these parts out on a canvas whose origin is moved to the left edge
  * at mid-height. The text's measured width is taken out of the usable length before the progress
  * share is applied. When the progress end plus the label would reach the right end, the end point
  * is clamped and the NormalColor line is left out.
@@ -45,78 +45,76 @@
 
             // This fixed 10-pixel value is used both as a margin taken off the total width and as
             // the x where the progress line starts.
-            int projectTotalWidth = 10; // 完成的进度长度
-            int totalWidtd = rect.Width() - projectTotalWidth; // 进度条总长度
+            int barMargin = 10; // 边距
+            int totalWidtd = rect.Width() - barMargin; // 进度条总长度
             int startX = rect.Left; // 画图开始的x坐标
             int totalHeight = rect.Height(); // 控件高度
             // This is the gap reserved around the label, 20 plus the margin, or 0 when the text is
-            // hidden. It is separate from textWidht, the measured width of the text itself.
-            int textWidth = Element.IsTextVisible ? 20 + projectTotalWidth : 0; // 文字栏位宽度
-
-            // 是否还有空间展示默认进度条
-            bool hasNormalProgress = true;
+            // hidden. It does not include measuredTextWidth, the width of the text itself.
+            int textGap = Element.IsTextVisible ? 20 + barMargin : 0; // 文字预留间隔
 
             // 将画布移到(startX, totalHeight / 2)处开始进行绘制
             canvas.Save();
             canvas.Translate(startX, totalHeight / 2);
 
+            var progressColor = Element.ProgressColor.ToAndroid();
             //进度文字画笔
-            var progressPaint = new Paint();
-            progressPaint.Color = Element.ProgressColor.ToAndroid();
-            progressPaint.SetStyle(Paint.Style.Fill);
-            progressPaint.TextSize = Element.TextSize * 10;
-            progressPaint.FakeBoldText = Element.IsTextBlod;
-            progressPaint.AntiAlias = true;
+            var textPaint = CreateFillPaint(progressColor);
+            textPaint.TextSize = Element.TextSize * 10;
+            textPaint.FakeBoldText = Element.IsTextBlod;
             String text = Element.Text;
-            var textWidht = Element.IsTextVisible ? progressPaint.MeasureText(text) : 0; // 文字宽度
+            var measuredTextWidth = Element.IsTextVisible ? textPaint.MeasureText(text) : 0; // 文字宽度
             // This is half of (descent + ascent), which is negative for typical fonts. Drawing at
             // y = -descent shifts the baseline down so the text is centred on the bar's axis.
-            var descent = (progressPaint.Descent() + progressPaint.Ascent()) / 2; // 文字偏移算出的值
+            var descent = (textPaint.Descent() + textPaint.Ascent()) / 2; // 文字偏移算出的值
 
             // 进度占总进度的百分比
             float progressPercent = Convert.ToSingle(Element.Progress) / 100;
-            // 进度占比画笔的起始点
-            float projectPaintStartX = (totalWidtd - textWidht) * progressPercent + projectTotalWidth;
+            // 进度线的结束点
+            // Example: totalWidtd 300, text width 40, progress 50: (300 - 40) * 0.5 + 10 = 140.
+            float progressEndX = (totalWidtd - measuredTextWidth) * progressPercent + barMargin;
 
             // 如果进度条的长度大于总长度时，将不显示默认进度条
-            if ((projectPaintStartX + textWidht) >= totalWidtd)
+            bool reachesEnd = (progressEndX + measuredTextWidth) >= totalWidtd;
+            if (reachesEnd)
             {
                 // At progress 100 in the same example, 270 + 40 reaches 300, so the end point is
                 // clamped to 300 - 40 - 10 = 250.
-                projectPaintStartX = totalWidtd - textWidht - projectTotalWidth;
-                hasNormalProgress = false;
+                progressEndX = totalWidtd - measuredTextWidth - barMargin;
             }
             if (Element.IsTextVisible)
-                canvas.DrawText(text, projectPaintStartX + textWidth / 2, 0 - descent, progressPaint);
+                canvas.DrawText(text, progressEndX + textGap / 2, 0 - descent, textPaint);
 
-            int barSize = Element.BarSize * 10;
             // 默认进度条
-            if (hasNormalProgress)
+            if (!reachesEnd)
             {
-                //可见进度条画笔
-                var normalPaint = new Paint();
-                normalPaint.Color = Element.NormalColor.ToAndroid();
-                normalPaint.SetStyle(Paint.Style.Fill);
-                normalPaint.AntiAlias = true;
-                normalPaint.StrokeWidth = barSize;
-                normalPaint.StrokeCap = Paint.Cap.Round;
                 // The remaining line starts after the end point, the reserved gap and the text
                 // width (140 + 30 + 40 = 210 in the example) and runs to totalWidtd.
-                canvas.DrawLine(projectPaintStartX + textWidth + textWidht, 0, totalWidtd, 0, normalPaint);
-
+                DrawBarLine(canvas, Element.NormalColor.ToAndroid(), progressEndX + textGap + measuredTextWidth, totalWidtd);
             }
 
-            var progressPaint2 = new Paint();
-            progressPaint2.Color = Element.ProgressColor.ToAndroid();
-            // 进度条模式为填充
-            progressPaint2.SetStyle(Paint.Style.Fill);
-            progressPaint2.AntiAlias = true;
-            progressPaint2.StrokeCap = Paint.Cap.Round;
-            progressPaint2.StrokeWidth = barSize;
             // The done part always starts at x = 10, so at progress 0 it is a zero-length line
             // that shows only its round caps.
-            canvas.DrawLine(projectTotalWidth, 0, projectPaintStartX, 0, progressPaint2);
+            DrawBarLine(canvas, progressColor, barMargin, progressEndX);
             canvas.Restore();
+        }
+
+        // Both parts of the bar are round-capped lines that differ only in colour and end points.
+        private void DrawBarLine(Android.Graphics.Canvas canvas, Android.Graphics.Color color, float fromX, float toX)
+        {
+            var linePaint = CreateFillPaint(color);
+            linePaint.StrokeCap = Paint.Cap.Round;
+            linePaint.StrokeWidth = Element.BarSize * 10;
+            canvas.DrawLine(fromX, 0, toX, 0, linePaint);
+        }
+
+        private static Paint CreateFillPaint(Android.Graphics.Color color)
+        {
+            var paint = new Paint();
+            paint.Color = color;
+            paint.SetStyle(Paint.Style.Fill);
+            paint.AntiAlias = true;
+            return paint;
         }
     }
 }
